Soldiers of a moving unit always set off at random moments within 0.3 seconds of the unit's delay, and callers have no say in it. A unit cannot be made to leave in unison or peel off one soldier after another, even when two units move as a pair. Let the caller choose, before starting the move, between random starts and evenly spaced starts in list order or reverse list order, and set the longest extra wait, with zero or less meaning none. Erect units must still move without any delay, and callers that choose nothing must see today's behaviour.

Each soldier gets its own SoldierMoveExecutor, and the wait handed to it is worked out inside the loop in DoSoldierMove. For an erect unit that wait is 0.0f. For any other unit it is the executor's delaytime plus UnityEngine.Random.Range(0.0f, 0.3f). Both the random choice and the 0.3 are written straight into that expression, so nothing outside the class can influence them.

The need shows most clearly when a caller passes a delay of 0.0f. That looks like a request to leave at once, but each soldier of a non-erect unit still waits some random part of 0.3 seconds. The program's unit swap and its back-track each create a pair of these executors with a zero delay, so two units trading places are a natural case where someone may want the soldiers to leave together or in a regular wave. I am not changing those callers; they should simply have the choice.

Two things vary here: how the waits are distributed, and how long the longest one may be. I model them as an order and a window in seconds. The order is a small nested enum, SoldierStagger, with Scattered for today's random waits, InOrder for equal steps starting with the first listed soldier, and ReverseOrder for equal steps starting with the last. Nesting it keeps a rather general name out of the global namespace. I don't need a separate value for leaving together, because a window of zero already says that in every order.

The alternative the code suggests is another constructor parameter beside delaytime. The constructor already takes six arguments, several of them null or zero at the call sites, and a further pair would make those calls harder to read. An optional parameter would compile, but a setter suits this code better: the loop already creates a SoldierMoveExecutor and then configures it through setters before executing it. So I go with SetSoldierStagger(order, window), called between construction and Execute.

The timing of that call matters. The waits are computed while the loop runs at the start of the move, so a later call cannot affect soldiers already given their delay. I say this in the comment on the setter instead of guarding against it, since a late call does no harm; it just has no effect on that move.

The defaults have to reproduce the present behaviour exactly. The order starts as Scattered and the window as 0.3f, so an executor nobody configures still makes one UnityEngine.Random.Range(0.0f, 0.3f) call per soldier. The erect check stays in front in the conditional expression, so an erect unit still draws no random number and still gets 0.0f whatever was configured. Keeping that precedence is deliberate: the existing rule is that such units move with no delay, and a spacing option should not quietly override it.

Take a non-erect unit with four soldiers and a delaytime of 0.0f. Today the four waits are four independent values between 0 and 0.3, in no particular order. With InOrder and a window of 0.6 they become 0, 0.2, 0.4 and 0.6 by list position, and ReverseOrder gives 0.6, 0.4, 0.2 and 0. With a delaytime of 0.5 and a window of zero, all four wait 0.5, where today each would wait somewhere from 0.5 to 0.8.

The even spacing divides the window by the number of soldiers less one, so that the first to leave waits nothing extra and the last waits the whole window. With a single soldier that divisor is zero, and in floating point 0 divided by 0 would yield NaN as a delay. The helper therefore returns 0.0f when the count is below two in the ordered modes. That is also the sensible meaning: a lone soldier has nobody to be spaced from. In the Scattered mode a lone soldier keeps its random wait, because that is what it gets now.

A negative window would let soldiers end up with less than the executor's own delay, or even a negative wait when that delay is zero. I clamp it to zero in the setter with Mathf.Max, so the stored value is always usable and the calculation needs no further check. There is no upper limit, because how long a wave may reasonably last depends on the scene. A long window does hold back the last soldier, and since the loop sits beside a count of outstanding reports, the unit's overall finish will probably come later too. That follows from asking for a slower wave.

I put the calculation in its own method, GetSoldierStagger, which takes the soldier's index and the number of soldiers. The loop keeps a single expression that reads as before: nothing for erect units, otherwise the executor's delay plus the stagger. The comment above it currently promises a random 0 to 0.3 seconds, which stops being true in general, so it has to describe the chosen stagger instead. The comment at the head of the class should mention the setter as well, because that is where the flow of a move is explained. I describe the order in terms of the soldier list and not front and rear, since whether the list follows the formation still has to be checked.

A test should pin down the ordered waits for four soldiers in both directions, the lone soldier getting exactly the executor's delay, and a zero or negative window giving every soldier the same wait. It should also confirm that an erect unit still gets 0.0f with a large window set, and that an unconfigured executor keeps every wait within 0.3 seconds above its delay. The last of these matters most, because it protects every caller that never touches the new setting.

@@ -4,6 +4,8 @@
  * starts one SoldierMoveExecutor per soldier. iActivityCount counts the soldiers plus one for the
  * unit's own move, and each report lowers it. Reaching zero runs the base finish and the
  * executor's finish callback.
+ * SetSoldierStagger, called before Execute, chooses how the soldiers' starts are spread out.
+ * Without it each soldier waits a random part of DEFAULT_STAGGER_WINDOW.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,12 +13,37 @@
 
 public class Unit3DMoveExecutor : BaseMoveExecutor
 {
+	// How the soldiers' starts are spread over the stagger window.
+	public enum SoldierStagger
+	{
+		// Each soldier waits a random part of the window.
+		Scattered,
+		// Equal steps, the first listed soldier leaves first.
+		InOrder,
+		// Equal steps, the last listed soldier leaves first.
+		ReverseOrder
+	}
+	
+	// Longest extra wait of a soldier, in seconds, when the caller sets none.
+	private const float DEFAULT_STAGGER_WINDOW = 0.3f;
+	
 	private int iActivityCount = 0;
+	private SoldierStagger staggerOrder = SoldierStagger.Scattered;
+	private float staggerWindow = DEFAULT_STAGGER_WINDOW;
 	
     public Unit3DMoveExecutor(BaseBehavior behavior, ZentafenCommand command, List<int> lstPath, PathNode stepNode, float actionCost, float delaytime)
         : base(behavior, command, lstPath, stepNode, actionCost, delaytime)
     {
     }
+	
+	// Sets the order in which the soldiers start and the longest wait, in seconds, that is added
+	// to the executor's delay. A window of zero or less lets all soldiers start together.
+	// Call it before Execute: the waits are fixed when the move starts. Erect units ignore it.
+	public void SetSoldierStagger(SoldierStagger order, float window)
+	{
+		staggerOrder = order;
+		staggerWindow = Mathf.Max(0.0f, window);
+	}
 	
 	protected override void DoStart()
 	{
@@ -52,9 +79,9 @@
 		for(int i=0;i<lstSoldiers.Count;i++)
 		{
 			Soldier soldier = lstSoldiers[i];
-			// Erect units move every soldier with no delay; other units add a random 0 to 0.3
-			// second stagger to the executor's delay.
-			float delaytime = fig.isErectUnit ? 0.0f : this.delaytime + UnityEngine.Random.Range(0.0f, 0.3f);
+			// Erect units move every soldier with no delay; other units add the chosen stagger
+			// to the executor's delay.
+			float delaytime = fig.isErectUnit ? 0.0f : this.delaytime + GetSoldierStagger(i, lstSoldiers.Count);
 			
 	        SoldierMoveExecutor soldierBattleMoveExecutor = new SoldierMoveExecutor(soldier, lstPath, null, delaytime, true, false, false);
 			
@@ -65,6 +92,25 @@
 	        soldierBattleMoveExecutor.SetFinishCallback(OnSoldierMoveFinishCallback); //移动完成退出行动状态
 	        soldierBattleMoveExecutor.Execute();
 		}
+	}
+	
+	// Extra wait of the soldier at the given list index, from 0 up to staggerWindow seconds.
+	private float GetSoldierStagger(int index, int count)
+	{
+		if(staggerOrder == SoldierStagger.Scattered)
+		{
+			return UnityEngine.Random.Range(0.0f, staggerWindow);
+		}
+		
+		// A lone soldier has nobody to be spaced from, and count - 1 would divide by zero.
+		if(count < 2)
+		{
+			return 0.0f;
+		}
+		
+		// For example, 4 soldiers and a window of 0.6 give waits of 0, 0.2, 0.4 and 0.6.
+		int place = staggerOrder == SoldierStagger.ReverseOrder ? count - 1 - index : index;
+		return staggerWindow * place / (count - 1);
 	}
 	
 	protected override void OnUnitMoveExecuteFinished ()
